The separator arrays for String.Split are shared, writable state. Any code can put a different character into one of them, or replace the whole array, and from then on every other split in the program that uses that separator silently cuts its text in the wrong places. Make the separators behave like the constants they are meant to be: whatever a caller does with the array it receives, the next reader must still get the right character. Existing names and ordinary use in Split calls must keep working; replacing a separator should no longer be possible at all.

The eight separators are declared as public static char[] fields, from tabulator_split to curlybrace_split. They sit among constants and read like constants, but nothing makes them so. The field can be assigned, and the single element inside the array can be written. The present comment even says that the arrays are shared by every caller, which is exactly the condition that turns one careless write into a fault for the whole program.

The cause is a limit of the language. The numbers around these fields can be const, but a const of an array type can only be null, so the separators were made static fields instead. That keeps the convenience of a shared name and loses the guarantee that the value stays put. I have no sign that any code writes to them today, so I treat this as a latent defect and not as one that already shows.

What makes it worth fixing is how such a write would fail. Nothing throws at the point of the mistake. Take hyphen_split and the text "3-7". Under the present lines a split gives the two parts "3" and "7". If any code has earlier run Const.hyphen_split[0] = ':', the same split gives one part, "3-7", and it does so for every user of that field until the program ends. The wrong result turns up far from its cause, in code that is itself correct.

Replacing the field is worse, because of how Split treats a missing separator list. If dollar_split has been set to null, Split does not complain; it falls back to splitting at white space. The text "net$gross total" should give "net" and "gross total", but then gives "net$gross" and "total". There are still two parts, so a check on the number of parts would not catch it.

The callers I know of pass these members straight into Split: dollar_split for button and list texts, y_split and hyphen_split for table attributes and cell ranges, tabulator_split for lines of an external file. None of those calls needs to own or alter the array. They only need the right character at the moment of the call, and that is the contract I want to make firm.

The obvious small step is to mark the fields readonly. That stops the replacement case, but only that one. A readonly array field fixes the reference and leaves the element open, so the hyphen example above would run exactly as before. It would also look safe to the next reader, which is arguably worse than the plain field. I do not want to stop halfway.

A second option is to expose plain char constants, since Split accepts single characters through its params parameter. The calls that pass a separator to Split would still compile, but the type of the member changes. Anything that stores the value in a char[] variable, indexes it or hands it to a method expecting an array would break. A read-only collection fails sooner, because Split wants a real char[]. Both change more for callers than the defect justifies.

So I turn each field into a static property of the same name and type, with a getter that builds a new one-element array on every read. The member stays a char[], so a Split call compiles and behaves as it does now. There is no setter, so the separator cannot be replaced. And because no array is kept anywhere, there is nothing shared left to damage. I prefer this to a private array that is cloned on each read, which would need a second declaration per separator and gains nothing for one character.

With the new lines the two examples come out differently. Const.hyphen_split[0] = ':' still compiles, because writing an element of a returned array is legal, but the write lands in a temporary array that nobody else holds. The next read returns a new array with '-', and "3-7" gives "3" and "7". An assignment such as Const.dollar_split = null is now rejected by the compiler, so the white space fallback cannot be reached that way.

The price is one tiny allocation per read. Split itself allocates its result array and the strings in it, so one more array with a single character does not weigh much beside it. A caller with a very tight loop can read the property once into a local variable and pass that. Such a local array belongs to that caller alone, so holding on to it does no harm to anyone.

There are a few ways in which a property is not a field. It cannot be passed by ref or out, and two reads no longer return the same object, so a reference comparison between them is false. I consider both very unlikely for separators, but a full build of the program still has to confirm that no code assigns one of these members or passes one by reference. If such an assignment exists, the compile error points at precisely the kind of code this is meant to prevent.

The characters themselves must stay as they are: tab, semicolon, hyphen, dollar sign, backslash, equals sign, the small letter y and the closing curly brace. They probably decide how saved texts are taken apart, so a slip here would do the very damage I am trying to rule out. Some of the present initialisers cast a char literal to char, which does nothing; I write the plain literals, and '\t' and '\\' keep their escapes.

The comments have to follow. The sentence about static arrays shared by every caller becomes false, and its replacement should say why a new array is built each time, or somebody will later fold the getters back into fields to save the allocation. The summary also documents only the first field at the moment, so each property gets a short one of its own that names its character. The comment at the head of the file speaks of shared constants, and I add there that the separators are not compile-time constants and that each read hands out its own array.

A test should pin down the contract for all eight names and not just one. For each of them it reads the array, checks that it has length one and holds the expected character, overwrites that element, reads the member again and expects the original character. That second read fails under the present fields and passes with the properties. Beside it I would put one plain split, "3-7" at hyphen_split giving "3" and "7" after such an overwrite, because that is the result callers actually depend on.

@@ -1,6 +1,7 @@
 /*
  * Shared constants: the XML file version, separator arrays for String.Split, an anchor
- * combination, a money format and a backup file prefix. XmlConstText holds the element and
+ * combination, a money format and a backup file prefix. The separators are not compile-time
+ * constants; every read hands out an array of its own. XmlConstText holds the element and
  * attribute names of the saved XML data. Saved files are read back by these names, so a changed
  * value no longer matches files written before the change.
  */
@@ -23,18 +24,98 @@
 		/// Equal to iFirstVersion, so the first and the current format version are the same number.
 		/// </summary>
 		public const int iVersion = 1000;
-		/// <summary>
-		/// Single-character separator arrays for String.Split; as static arrays they are shared by
-		/// every caller.
-		/// </summary>
-		public static char[] tabulator_split = new char[]  {(char)'\t'};
-		public static char[] semi_split = new char[] { ';' };
-		public static char[] hyphen_split = new char[]  {(char)'-'};
-		public static char[] dollar_split = new char[]  {(char)'$'};
-		public static char[] backslash_split = new char[]  {'\\'};
-		public static char[] equal_split = new char[]  {'='};
-		public static char[] y_split = new char[]  {'y'};
-		public static char[] curlybrace_split = new char[] { '}' };
+
+		// Single-character separators for String.Split. Split takes a char[], and the elements of an
+		// array stay writable even behind a readonly field. So each property builds a new array on
+		// every read: a caller that changes its array changes nothing for the others.
+
+		/// <summary>
+		/// Splits at the tab character.
+		/// </summary>
+		public static char[] tabulator_split
+		{
+			get
+			{
+				return new char[] { '\t' };
+			}
+		}
+
+		/// <summary>
+		/// Splits at the semicolon.
+		/// </summary>
+		public static char[] semi_split
+		{
+			get
+			{
+				return new char[] { ';' };
+			}
+		}
+
+		/// <summary>
+		/// Splits at the hyphen.
+		/// </summary>
+		public static char[] hyphen_split
+		{
+			get
+			{
+				return new char[] { '-' };
+			}
+		}
+
+		/// <summary>
+		/// Splits at the dollar sign.
+		/// </summary>
+		public static char[] dollar_split
+		{
+			get
+			{
+				return new char[] { '$' };
+			}
+		}
+
+		/// <summary>
+		/// Splits at the backslash.
+		/// </summary>
+		public static char[] backslash_split
+		{
+			get
+			{
+				return new char[] { '\\' };
+			}
+		}
+
+		/// <summary>
+		/// Splits at the equals sign.
+		/// </summary>
+		public static char[] equal_split
+		{
+			get
+			{
+				return new char[] { '=' };
+			}
+		}
+
+		/// <summary>
+		/// Splits at the small letter y.
+		/// </summary>
+		public static char[] y_split
+		{
+			get
+			{
+				return new char[] { 'y' };
+			}
+		}
+
+		/// <summary>
+		/// Splits at the closing curly brace.
+		/// </summary>
+		public static char[] curlybrace_split
+		{
+			get
+			{
+				return new char[] { '}' };
+			}
+		}
 
 		/**
 		 * alle Ancors kombiniert
